Anyone watching a dynamic property for changes gets an unreliable picture today. Assigning through Value runs the handlers registered for the descriptor twice, resetting to the default tells nobody, and a value set for some other component never reaches handlers registered on the descriptor itself. Every assignment and every reset should be announced exactly once to the handlers of the component involved and to those of the descriptor. Handlers should also be able to learn the previous value, the new value, whether the two differ and whether a reset caused the change. Existing handlers must keep working.

The descriptor holds a single value in _value, and there are three ways to change it: the Value setter, SetValue with a component, and ResetValue with a component. Each of them treats notification differently. Since the value belongs to the descriptor and not to the component passed in, an observer should be able to rely on one rule whichever route is taken, and today there is no such rule.

The Value setter calls SetValue(this, value) and then calls OnValueChanged(this, EventArgs.Empty) on its own account. SetValue already ends with OnValueChanged(component, EventArgs.Empty), and here the component is the descriptor. So the same handlers, looked up under the same key, run twice for one assignment. The second call adds nothing, because nothing has changed between the two.

ResetValue has the opposite fault. It copies _defaultValue into _value and stops, and its own comment says that it does so without raising ValueChanged, unlike SetValue. Anything that mirrors the value, such as a dependent field in a form, keeps showing the old one after a reset. A reset is as much a change as an assignment is, so I see no reason for the silence.

The third gap is subtler. PropertyDescriptor keeps its handlers per component: AddValueChanged registers a handler under a component, and OnValueChanged only runs those stored under the component it receives. When a property grid edits the property, it probably passes the container as the component. A handler registered under the descriptor then hears nothing, although the descriptor is where the value lives.

A concrete case shows all three. Take a descriptor holding 1 with a default of 0, and one handler registered under the descriptor. Setting Value to 5 runs the handler twice at present, both times with EventArgs.Empty. Calling SetValue(container, 7) then stores 7 and does not run it at all. Calling ResetValue(container) stores 0 and again does not run it. That makes three changes and two calls, both of them for the first change.

With the new code the same sequence gives three calls, one per change. The first carries 1 and 5, the second 5 and 7, and the third 7 and 0 with IsReset true. A handler registered under the container hears the second and the third, once each, and not the first, because that assignment names only the descriptor. This is the picture an observer would expect from a property that owns its value.

I route both SetValue and ResetValue through one private method, StoreValue, which stores the value and announces it. Deleting the extra call in the setter and adding one to ResetValue would be shorter, but the rule about whom to tell would then exist in two places and could drift apart again. With one method, a further way of changing the value gets the right behaviour by calling it.

StoreValue first announces to the component it was given and then, if that component is not the descriptor, to the descriptor as well. I compare with ReferenceEquals because the question is whether both rounds would go to the very same object. The descriptor overrides nothing in how handlers are looked up here; the base class still does that, so registration through AddValueChanged works as before.

A null component needs care. The old comment in SetValue says that handlers receive the caller's component, which may be null, but the base OnValueChanged ignores a null component, so in fact nobody is told. After the change, SetValue(null, 3) still runs no handler for null, but it does reach the descriptor's own handlers. The misleading comment goes, and the one in StoreValue states the real behaviour.

To carry the values I add DynamicPropertyValueChangedEventArgs, derived from EventArgs. The handler type stays EventHandler, so a handler that ignores its second argument needs no change, and one that wants the detail can test for the derived type. A separate event on the descriptor would also work, but it would sit beside AddValueChanged and create a second channel for the same fact, which is the sort of split I am trying to remove.

I keep announcing assignments that store an equal value, because SetValue does so now and some code may depend on being told. Instead the arguments offer IsValueDifferent, computed with the static Equals. That matters for boxed values: two boxes holding 5 are different objects, so a plain == between two object references would call them different. With Equals, assigning 5 over 5 reports false, and replacing null with 5 reports true.

Handlers may assign the property again while they run. The arguments are built before the field is written and do not change afterwards, so each announcement describes its own step. If a container handler reacts to a change from 1 to 2 by assigning 3, the descriptor's handlers hear about 2 to 3 first and about 1 to 2 afterwards. I accept that order and say in the documentation of NewValue that the property itself gives the current value.

The rest of SetValue stays put. The ArgumentException about an object that cannot be converted still comes before the store, so a refused value neither changes anything nor is announced. ResetValue still copies the default without a type check, as it does today; refusing a default there would be a different decision. Elsewhere, a method parameter assigns its default through Value, and the returned value of a method is filled the same way; both keep compiling and simply cause one announcement where there were two. Whether any handler compensates for the double call still has to be checked.

A test should register one counting handler under the descriptor and another under a separate object. Setting Value should raise the first count by one and leave the second alone. SetValue and ResetValue with the separate object should raise both by one, with the right previous and new values, and IsReset true only for the reset. Passing null as the component should reach only the descriptor's handler. A last case should assign an equal boxed integer and expect an announcement whose IsValueDifferent is false.

@@ -5,7 +5,9 @@
  * EditableChildPropertiesAttribute(true), and in two overloads also a custom order. SetValue can
  * enforce the declared type when RestrictiveType is set, and ResetValue restores DefaultValue once
  * one has been assigned. DisplayName comes from an IPropertyDisplayName source, a format string or
- * the base name, and GetEditor attaches a value image when the value supplies one.
+ * the base name, and GetEditor attaches a value image when the value supplies one. Every
+ * assignment and every reset is announced once to the handlers registered for the component
+ * concerned and once to those registered for the descriptor itself, with the old and new values.
  */
 using System;
 using BriviNex.BaseLib.Diagnostics;
@@ -16,6 +18,52 @@
 
 namespace BriviNex.BaseLib.Forms.Common
 {
+    #region DynamicPropertyValueChangedEventArgs
+
+    /// <summary>
+    /// Passed to the handlers added through AddValueChanged on a DynamicPropertyDescriptor; it
+    /// describes the one assignment or reset being announced.
+    /// </summary>
+    internal sealed class DynamicPropertyValueChangedEventArgs : EventArgs
+    {
+        internal DynamicPropertyValueChangedEventArgs([JetBrains.Annotations.CanBeNull]object previousValue, [JetBrains.Annotations.CanBeNull]object newValue, bool isReset)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+            IsReset = isReset;
+        }
+
+        /// <summary>
+        /// The value held just before this change.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        public object PreviousValue { get; }
+
+        /// <summary>
+        /// The value stored by this change. Another handler may have assigned a further value
+        /// since; the descriptor's Value always gives the current one.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        public object NewValue { get; }
+
+        /// <summary>
+        /// True when the default value was restored, false for an ordinary assignment.
+        /// </summary>
+        public bool IsReset { get; }
+
+        /// <summary>
+        /// False when an equal value was stored again. Such assignments are announced too, so
+        /// handlers that only care about real differences can check this.
+        /// </summary>
+        public bool IsValueDifferent
+        {
+            // Equals rather than ==, because boxed values would otherwise always look different.
+            get { return !Equals(PreviousValue, NewValue); }
+        }
+    }
+
+    #endregion
+
     #region DynamicPropertyDescriptor
 
     internal class DynamicPropertyDescriptor : System.ComponentModel.PropertyDescriptor, IBasePropertyType
@@ -130,8 +178,8 @@
             get { return GetValue(this); }
             set
             {
+                // SetValue also announces the change, so nothing more is raised here.
                 SetValue(this, value);
-                OnValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -252,8 +300,8 @@
 
         public override void ResetValue([JetBrains.Annotations.CanBeNull]object component)
         {
-            // Copies the default without raising ValueChanged, unlike SetValue.
-            _value = _defaultValue;
+            // Copies the default without a type check, but announces it just as SetValue does.
+            StoreValue(component, _defaultValue, true);
         }
 
         public override void SetValue([JetBrains.Annotations.CanBeNull]object component, [JetBrains.Annotations.CanBeNull]object value)
@@ -266,9 +314,7 @@
                     "Object of type \"{0}\" cannot be converted to type '{1}'.",
                     TypeUtilitiesR.TypeToString(value.GetType(), "", false, TypeNameFormatInfo), TypeUtilitiesR.TypeToString(Type, "", false, TypeNameFormatInfo))).SetErrorId("BriviNex.{EF0F0A04}");
 
-            _value = value;
-            // Handlers receive the caller's component, which may be null.
-            OnValueChanged(component, EventArgs.Empty);
+            StoreValue(component, value, false);
         }
 
         public override bool ShouldSerializeValue([JetBrains.Annotations.CanBeNull]object component)
@@ -277,6 +323,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a value and announces it. Assignments and resets both end here, so each of them
+        /// is announced, and only once to every registered handler.
+        /// </summary>
+        private void StoreValue([JetBrains.Annotations.CanBeNull]object component, [JetBrains.Annotations.CanBeNull]object newValue, bool isReset)
+        {
+            // Built before the field changes; both rounds below share it, even if a handler
+            // assigns yet another value in between.
+            var args = new DynamicPropertyValueChangedEventArgs(_value, newValue, isReset);
+            _value = newValue;
+
+            // The base class looks handlers up by the component they were registered for and
+            // ignores a null component.
+            OnValueChanged(component, args);
+
+            // The value lives in the descriptor, so handlers registered for the descriptor itself
+            // hear of changes made on behalf of any other component as well.
+            if (!ReferenceEquals(component, this))
+                OnValueChanged(this, args);
+        }
+
         #region PropertyDescriptor Members
 
         [JetBrains.Annotations.CanBeNull]
